Detail rows with incomplete data misbehave. A row whose type code is null throws when its type or its key is read. A row whose operator number the client cache does not know either throws or shows whatever the empty cache entry reports, even when a name was assigned. Changing the operator number after the name was read keeps showing the previous operator.

Such rows should stay readable: a missing type code reads as empty, an unknown operator shows the assigned name if there is one, and the name always follows the current number. Names the cache does know keep taking precedence.

I start from the operator name, because three problems meet there. The getter looks up an entry by OperatorNo when _operatorInfo is null or reports IsNull, and then returns _operatorInfo.OperatorName without looking at what came back. The condition shows that an entry can be an empty one. Whether GetPK can also return plain null for an unknown number I cannot tell from here, but the getter should survive both.

If the lookup gives null, the final return dereferences it and the read throws. If it gives an entry that reports IsNull, the read returns the name of that empty entry, which is probably blank. In both cases the value assigned through the setter sits in _operatorName and the getter never consults it. The row may well know a usable name and still fail to show it.

The second problem is staleness. Once a valid entry is held, the condition is false and the lookup is skipped, whatever OperatorNo says now. The OperatorNo setter only stores the number. Take a row with number 3, which the cache knows as "Trader A". Reading the name gives "Trader A". Setting the number to 5, known as "Trader B", and reading again still gives "Trader A" today. With the new setter the held entry is dropped, the lookup runs for 5, and the result is "Trader B".

Clone makes this easier to hit. Its comment says the copy shares the cached operator entry, so a row copied after its name was read carries that entry along. Giving the copy another operator number then leaves the old name in place. Clearing the field in the copy's setter touches only the copy's own reference, so the source row keeps its entry. I do not need to change what Clone does, only to extend its comment.

The third weak spot is the type code. The getter calls Replace directly on _fundGroupType, so a null code throws there. The comment on PrimaryKey says the key is built from the getters, so reading the key of such a row throws as well. For name "G1", ID 7, null type and operator 3, the key read fails today. When the type getter returns an empty string for null, the same row yields "G1_7__3", with the type part simply empty.

I handle null in the type getter and not in its setter. The existing comment says the field keeps the original text and only the read is cleaned, and a read-side guard follows that split. It also covers a null however it got into the field. Codes that are not null go through the same Replace as before, so "notA" still reads as "A".

For the operator I considered simply returning _operatorName whenever it is set. That would change what known operators show: today an assigned name has no effect when the cache resolves the number, and screens may rely on that. So the order has to be cache first, assigned name second. Only a null entry or one that reports IsNull reaches the fallback.

When neither source has a name, I keep the present result as far as possible. An empty entry still supplies its own OperatorName, exactly as it does now, and only a null entry becomes an empty string instead of an exception. I test the assigned name with string.IsNullOrEmpty, since the setter takes any value, and a null or blank name is no better than what the empty entry gives. As an example, number 9 is unknown and "Trader C" was assigned: today the read throws or returns the empty entry's name, and afterwards it returns "Trader C".

For the stale entry, an alternative is to remember which number the entry was fetched for and compare on every read. That needs a second field to keep in step with the first. Dropping the entry in the OperatorNo setter is smaller, and assigning the same number again keeps the entry, so a redundant assignment costs no extra lookup. I move the lookup itself into a small private method, which leaves the getter to decide only which name wins.

One point deserves care: should a new number also discard the assigned name? I think not. The property can be filled in either order, name first or number first, and clearing the name would lose it whenever the number comes second. The cost is that a row moved from a named operator to an unknown number shows the last assigned name until a new one is set. That is acceptable, because the assigned name is the only thing the row has left to show, and I note it in the setter's comment.

Two comments also need attention. The header says OperatorName is not read from a field, which stops being wholly true once the assigned name serves as a fallback, so it has to describe both sources. The PrimaryKey comment gains the example with the empty type part, since two underscores in a row could otherwise look like a formatting fault.

Tests should pin the type getter for null, "notA" and a plain code, and the key "G1_7__3". With a substitute cache reader they should cover a known number with a different assigned name, where the cache wins. They should also cover an unknown number returned as null and as an empty entry, each with and without an assigned name. The last group is a number changed after the name was read, on a row and on its clone, checking that the source row still shows its own operator.

@@ -4,8 +4,9 @@
  * type and operator number. ParentKey is only the ID, which equals the PrimaryKey of a
  * ParentFundGroupSetData with the same FundGroupID, so the two classes link by key. Delete and
  * FundGroupType both use the marker "not": Delete returns it for the group named "默认组合", and
- * FundGroupType removes it from the stored code. OperatorName is not read from a field but looked
- * up from the client cache through GContext using OperatorNo.
+ * FundGroupType removes it from the stored code; a missing code reads as empty. OperatorName is
+ * looked up from the client cache through GContext using OperatorNo, and the assigned name is used
+ * only when the cache has no operator for that number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Built from the getters, so the type part has "not" already removed; for example name
-        /// "G1", ID 7, type "T", operator 3 gives "G1_7_T_3".
+        /// "G1", ID 7, type "T", operator 3 gives "G1_7_T_3". A row without a type code leaves that
+        /// part empty, as in "G1_7__3".
         /// </summary>
         public string PrimaryKey
         {
@@ -145,6 +147,11 @@
             // "A", while the field keeps the original text.
             get
             {
+                // A row without a type code reads as empty, so that PrimaryKey still formats.
+                if (this._fundGroupType == null)
+                {
+                    return "";
+                }
                 return this._fundGroupType.Replace("not", "");
             }
             set
@@ -168,17 +175,44 @@
         {
             get
             {
-                // The cached entry is reused until it is null or reports IsNull, so the cache
-                // reader is queried on first read and after a null result.
-                if (_operatorInfo == null || _operatorInfo.IsNull())
-                {
-                    _operatorInfo = GContext.Get<IClientCacheReader>().Operator.GetPK(this.OperatorNo, false);
-                }
-                return _operatorInfo.OperatorName;
-            }
+                IOperatorCache operatorInfo = this.FindOperator();
+                if (operatorInfo != null && !operatorInfo.IsNull())
+                {
+                    return operatorInfo.OperatorName;
+                }
+
+                // The cache does not know this operator, so the name given to the row is shown.
+                if (!string.IsNullOrEmpty(_operatorName))
+                {
+                    return _operatorName;
+                }
+
+                // No name was assigned either: an empty entry still reports its own name.
+                if (operatorInfo == null)
+                {
+                    return "";
+                }
+                return operatorInfo.OperatorName;
+            }
+            // Has no visible effect while the cache knows the operator.
             set { _operatorName = value; }
         }
 
+        /// <summary>
+        /// Gets the cache entry for the current OperatorNo. The result can be null or report IsNull
+        /// when the cache has no such operator.
+        /// </summary>
+        private IOperatorCache FindOperator()
+        {
+            // The entry is reused until it is null, reports IsNull or OperatorNo changes, so the
+            // cache reader is queried on first read and again after an unsuccessful lookup.
+            if (_operatorInfo == null || _operatorInfo.IsNull())
+            {
+                _operatorInfo = GContext.Get<IClientCacheReader>().Operator.GetPK(this.OperatorNo, false);
+            }
+            return _operatorInfo;
+        }
+
         private int _peratorNo = 0;
         /// <summary>
         /// 操作员ID
@@ -186,7 +220,16 @@
         public int OperatorNo
         {
             get { return _peratorNo; }
-            set { _peratorNo = value; }
+            set
+            {
+                // The entry held so far belongs to the previous number. The assigned name is kept,
+                // because it may have been set before the number.
+                if (_peratorNo != value)
+                {
+                    _operatorInfo = null;
+                }
+                _peratorNo = value;
+            }
         }
 
         /// <summary>
@@ -290,7 +333,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the asset lists and the cached operator
-        /// entry with the original.
+        /// entry with the original. Changing OperatorNo on one of them drops the entry there only,
+        /// the other keeps it.
         /// </summary>
         public object Clone()
         {
